Make read-only mode on the date picker really read-only. Today it only hides the clear button and changes the text box background: F4 still opens the calendar, the text box stays as editable as before, and resetting the text box style turns typing on. A user can therefore change a date that the screen presents as fixed. While the mode is on, the user should not be able to type or open the calendar by any route; an open calendar should close, the drop-down button should be disabled, and a newly applied template should respect the mode. Leaving it should restore the earlier typing behaviour.

SetReadOnlyMode stores its argument in readOnlyMode and then touches two things: the visibility of clearButton and the Background of datePickerTextBox. Nothing in it reaches the ways a user enters a date. The mode is a look with no behaviour behind it, which is worse than having no mode, because the picker appears fixed and still accepts input.

The key handler shows the gap most plainly. OnKeyDown tests only whether the key is F4 and then sets IsDropDownOpen to true. Take a picker holding 3 March after SetReadOnlyMode(true): pressing F4 opens the calendar, and a click on 10 March changes the date. With the mode respected, the same key press leaves IsDropDownOpen at false and 3 March stays.

Guarding F4 alone is not enough. The base DatePicker opens the calendar from its own drop-down button and, as far as I know, from Alt+Down in the text box. Chasing each gesture with a preview handler is fragile, since the base class may listen to key events that are already marked handled. All those routes end in the IsDropDownOpen property, so that is the place to refuse. A coercion callback that yields false during read-only mode covers them together, including code that sets the property directly.

Supplying a coercion callback through OverrideMetadata replaces the inherited one instead of chaining to it. The base callback keeps the drop-down closed on a disabled picker, so mine has to check IsEnabled as well as readOnlyMode. The property-changed callback is merged by WPF, and I leave the default value unspecified, so both stay inherited. The registration belongs in a static constructor, because metadata has to be overridden before the first instance exists.

Coercion has one trap. WPF can remember a requested value that was coerced away and bring it back at a later re-evaluation. If F4 stored a local true during read-only mode, the calendar could pop open long after the mode ends. So I keep an explicit guard in OnKeyDown, and I set IsDropDownOpen to false whenever the mode actually changes. On the way in, that closes a calendar the user already has open; on the way out, it discards any request that was refused in the meantime.

Typing needs IsReadOnly on the text box, and restoring it takes care. ResetTextBoxStyle explicitly sets IsReadOnly to false, which suggests that the ordinary template or style probably has typing turned off for some pickers. Writing false on leaving the mode would then give those pickers an editable box they never had. I therefore record the value found when the lock goes on and put that value back when it comes off.

Two starting points show the difference. If the box begins with IsReadOnly true, entering and leaving the mode gives true, then true again. If it begins with false, the sequence is true, then false. Under the present lines IsReadOnly does not move in either case, so the second picker stays editable throughout its supposed read-only period.

ResetTextBoxStyle also has to cooperate. Called after SetReadOnlyMode(true), it makes the box editable today, which undoes the lock. It should still mean that typing is wanted, but only once the mode is off. So it stores false as the value to restore and sets IsReadOnly to the current mode. Outside read-only mode that is exactly the false it writes now, and the style is assigned as before.

The order inside SetReadOnlyMode matters because the earlier value is captured. If the flag were set before ApplyTemplate, a first template application would lock the box and the method would then lock it again, recording true as the value to restore. I call ApplyTemplate while the old mode still stands and update the lock only when the mode differs. Repeating SetReadOnlyMode(true) is then harmless, while the clear button and the background are still refreshed on every call, including SetReadOnlyMode(false) on a picker that was never read-only.

OnApplyTemplate needs attention too. It fetches fresh parts whenever a template is applied, and those parts start without the hidden clear button, the special background or the lock. When readOnlyMode is true I apply all of it again after the base call. When it is false I leave the parts alone, so a picker that never uses the mode does not suddenly receive the brush that SetReadOnlyMode(false) assigns.

With opening refused, the drop-down button would be clickable and do nothing, so I disable it during the mode. Hiding it would match the clear button, but could shift the layout more than anyone asked for. I look up PART_Button, the name the standard DatePicker template uses, with an as cast: a custom template that puts some other element under that name works today and should not begin to throw. If the part is absent, the calendar still cannot open, because the refusal lives in the property and not in the button.

Tests should set SetReadOnlyMode(true) and check that F4, Alt+Down and a direct assignment all leave IsDropDownOpen false, and that an already open calendar closes. They should leave the mode, toggle IsEnabled and confirm nothing opens by itself. They should cover both initial values of IsReadOnly, ResetTextBoxStyle called during the mode, and a template replaced while the mode is on. A disabled picker outside the mode must still refuse to open, since the callback now carries that rule. Setting SelectedDate from code stays possible, because the mode restrains the user and not the program. It still has to be checked whether any screen relies on opening the calendar in read-only mode.

@@ -1,8 +1,9 @@
 /*
  * A DatePicker that takes its look from application resources, opens its calendar on F4 and can
- * check that a date has been chosen. It holds on to the template's text box and clear button once
- * the template is applied. The methods that change those parts call ApplyTemplate first and skip
- * the change when a part is absent.
+ * check that a date has been chosen. In read-only mode the user can neither type a date nor open
+ * the calendar. It holds on to the template's text box, clear button and drop-down button once the
+ * template is applied. The public methods that change those parts call ApplyTemplate first, and a
+ * part that is absent is skipped.
  */
 using Morph.Wpf.Common.Utils;
 using System;
@@ -16,6 +17,14 @@
     {
         // Construction
 
+        static CustomDatePicker()
+        {
+            // This callback replaces the one of the base class, so it also covers a disabled picker.
+            DatePicker.IsDropDownOpenProperty.OverrideMetadata(
+                typeof(CustomDatePicker),
+                new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceIsDropDownOpen)));
+        }
+
         public CustomDatePicker()
         {
             this.Style = (Style)this.FindResource(StyleKeys.DatePicker);
@@ -25,7 +34,7 @@
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Key == System.Windows.Input.Key.F4)
+            if (e.Key == System.Windows.Input.Key.F4 && !this.readOnlyMode)
             {
                 // Runs after the base handling, so F4 opens the drop-down on top of whatever the
                 // base class does with the key.
@@ -39,8 +48,16 @@
             // these fields null.
             this.datePickerTextBox = (DatePickerTextBox)this.GetTemplateChild("PART_TextBox");
             this.clearButton = (Button)this.GetTemplateChild("PART_DateClear");
+            this.dropDownButton = this.GetTemplateChild("PART_Button") as Button;
 
             base.OnApplyTemplate();
+
+            if (this.readOnlyMode)
+            {
+                // A new template brings new parts, which do not reflect the mode yet.
+                this.UpdateTextBoxLock();
+                this.UpdateReadOnlyParts();
+            }
         }
 
         public void ResetTextBoxStyle()
@@ -48,7 +65,9 @@
             this.ApplyTemplate();
             if (this.datePickerTextBox != null)
             {
-                this.datePickerTextBox.IsReadOnly = false;
+                // In read-only mode, typing stays off until the mode ends.
+                this.unlockedIsReadOnly = false;
+                this.datePickerTextBox.IsReadOnly = this.readOnlyMode;
                 this.datePickerTextBox.Style = (Style)this.FindResource(StyleKeys.TextBoxWithoutValidationTriggers);
             }
         }
@@ -83,18 +102,52 @@
 
         public void SetReadOnlyMode(bool value)
         {
-            // In this method, read-only mode hides the clear button and switches the text box
-            // background between two resource brushes.
-            this.readOnlyMode = value;
+            // Read-only mode keeps the user from typing a date or opening the calendar, hides the
+            // clear button and switches the text box background between two resource brushes.
+            this.ApplyTemplate();
+            if (value != this.readOnlyMode)
+            {
+                // Closes an open calendar on the way in. On the way out it drops an opening that
+                // was refused meanwhile and could otherwise take effect later.
+                this.IsDropDownOpen = false;
+                this.readOnlyMode = value;
+                this.UpdateTextBoxLock();
+            }
+            this.UpdateReadOnlyParts();
+        }
 
-            this.ApplyTemplate();
+        private static object CoerceIsDropDownOpen(DependencyObject d, object baseValue)
+        {
+            CustomDatePicker picker = (CustomDatePicker)d;
+            return picker.IsEnabled && !picker.readOnlyMode ? baseValue : false;
+        }
+
+        private void UpdateTextBoxLock()
+        {
+            if (this.datePickerTextBox != null)
+            {
+                if (this.readOnlyMode)
+                {
+                    // Typing may be off already, so the present setting is kept for later.
+                    this.unlockedIsReadOnly = this.datePickerTextBox.IsReadOnly;
+                }
+                this.datePickerTextBox.IsReadOnly = this.readOnlyMode || this.unlockedIsReadOnly;
+            }
+        }
+
+        private void UpdateReadOnlyParts()
+        {
             if (this.clearButton != null)
             {
-                WpfUtil.SetVisibility(!value, this.clearButton);
+                WpfUtil.SetVisibility(!this.readOnlyMode, this.clearButton);
+            }
+            if (this.dropDownButton != null)
+            {
+                this.dropDownButton.IsEnabled = !this.readOnlyMode;
             }
             if (this.datePickerTextBox != null)
             {
-                this.datePickerTextBox.Background = value
+                this.datePickerTextBox.Background = this.readOnlyMode
                     ? (System.Windows.Media.Brush)this.FindResource(StyleKeys.CellTextBoxBrush)
                     : (System.Windows.Media.Brush)this.FindResource(Brushes.QuaternaryBrushKey);
             }
@@ -106,6 +159,11 @@
 
         private Button clearButton;
 
+        private Button dropDownButton;
+
+        // The IsReadOnly value that the text box gets back when read-only mode ends.
+        private bool unlockedIsReadOnly;
+
         private bool readOnlyMode;
     }
 }
